Constructing a WeaponItem with impossible gem socket counts currently succeeds without complaint. A maximum above six, a negative count, or more active sockets than the maximum is simply stored, although the class only has fields for six sockets. The mistake then surfaces far from where the bad value was supplied. Construction should fail right away with ArgumentOutOfRangeException when either count is impossible, and the message should say which weapon and which count is at fault. Valid counts, including the defaults, must keep working, no value should be silently corrected, and the comments should match the behaviour.

The constructor copies maxGemstoneSlot and currentGemstoneSlot straight into their fields, and the comment above those assignments says so: they are not compared with each other or with anything else. The field comment goes further and admits the consequence, that a count above 6 has no fields to match. So the class knows its own limit, documents it, and still lets an object through that contradicts it.

This matters because the counts drive decisions elsewhere. The inventory code opens the fourth socket when currentGemstoneSlot is at least 4, and the upgrade slot compares a maximum against ItemSlots.THREESLOT. Neither kind of comparison tells anyone that a 7 or a -1 is nonsense; the item probably just shows the wrong sockets. The constructor is the earliest point where the class sees both counts together, and there the weapon's name and ID are also at hand for a useful message.

I want to throw rather than clamp. Turning 7 into 6 would hide a bad value behind a plausible one, and the header already states that nothing is clamped, which I would like to keep true. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value by itself, so my text only has to identify the weapon and state the rule. System is already in use here, since the class is marked Serializable, so nothing new is needed. For the upper bound I use ItemSlots.SIXSLOT instead of a bare number, so the check and the message take their limit from the same place.

Three conditions are enough. The maximum must lie between 0 and SIXSLOT inclusive, the active count must not be negative, and the active count must not exceed the maximum. I do not need a separate upper limit for the active count: once the maximum has passed, anything above six is also above the maximum. The order matters for that, so the maximum is tested first, and when both are wrong the caller hears about the maximum.

Take a weapon named Sword with itemID 12 and maxGemstoneSlot 7. Today the constructor returns an object whose field holds 7. With the checks it throws, naming maxGemstoneSlot, with a message that starts "Weapon 'Sword' (ID 12)" and asks for a count from 0 to 6. With maxGemstoneSlot 2 and currentGemstoneSlot 3, today both numbers are stored; afterwards the exception names currentGemstoneSlot and says that 3 active sockets are more than its maximum of 2.

The defaults have to stay valid, because unequipping a weapon builds an empty one with new WeaponItem() and no arguments. Both counts are then 0, which passes all three conditions. The documented example with a maximum of 2 and no active count passes as well, and equal counts such as 6 and 6 are fine. The one call that changes in a less obvious way is passing an active count without a maximum, since the maximum then stays 0. I consider that a contradictory item too, but any constructor call that passes only the active count still has to be checked.

The checks guard construction only. The fields are public, and the server code fills several weapon fields by assignment after the object exists, so a bad count written that way still gets in. Turning the fields into properties would catch it, but it would also disturb serializers such as JsonUtility, which write public fields, and that is too high a price here. I would rather say plainly in the field comment that direct assignment is not checked. The header sentence claiming no validation also becomes false and needs to be narrowed to the socket counts, and the constructor documentation should state when it throws.

A test should pin the edges: maxima of 0 and 6 accepted, -1 and 7 rejected; an active count equal to the maximum accepted, one above it and -1 rejected. For the rejections it should assert the parameter name and that the message contains the weapon's name and ID, since that is what makes the failure traceable. A construction with no arguments belongs there too.

@@ -3,7 +3,8 @@
  * sockets. Each socket is a fixed group of fields suffixed _One through _Six. The class is
  * [Serializable], so serializers such as JsonUtility write its public fields. The constructor
  * takes every value as an optional parameter and copies it into the matching field, so callers use
- * named arguments for the values they need. The constructor does no validation or clamping.
+ * named arguments for the values they need. It throws ArgumentOutOfRangeException for gem socket
+ * counts that the six sockets cannot hold; no other value is validated, and nothing is clamped.
  */
 using System;
 
@@ -135,8 +136,9 @@
     public float bonusFiveStat;
 
     /// <summary>
-    /// Neither slot count is checked against the other or against the six socket groups, so a count
-    /// above 6 has no fields to match.
+    /// The constructor accepts a maxGemstoneSlot from 0 to 6, one for each socket group, and a
+    /// currentGemstoneSlot from 0 up to maxGemstoneSlot. Assigning these fields directly is not
+    /// checked, so a count above 6 set that way still has no fields to match.
     /// </summary>
     public int maxGemstoneSlot; //무기 보석 최대 슬롯
     public int currentGemstoneSlot; //무기 보석 슬롯 활성화 현황
@@ -232,6 +234,11 @@
     /// "Sword", maxGemstoneSlot: 2) sets only those two fields and leaves the rest at these
     /// defaults.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxGemstoneSlot is negative or above ItemSlots.SIXSLOT, or currentGemstoneSlot is negative
+    /// or above maxGemstoneSlot. The message names the weapon by itemName and itemID. Passing
+    /// currentGemstoneSlot alone leaves the maximum at 0, so any active count above 0 is rejected.
+    /// </exception>
     public WeaponItem(WeaponItem.ItemStatus itemStatus = ItemStatus.EMPTY, WeaponItem.ItemGrade itemGrade = ItemGrade.EMPTY, WeaponItem.ItemIdentification itemIdentification = ItemIdentification.EMPTY
         , string itemName = "", int itemPrice = 0, int itemID = 0, int requiredLevel = 1, int itemLevel = 0, int itemUpgradeLevel = 0, int itemMaxUpgradeLevel = 0, int currentExp = 0, int requiredExp = 0, int expGiven = 0, int attackMinValue = 0, int attackMaxValue = 0, int nextAttackMinValue = 0, int nextAttackMaxValue = 0
         , string bonusOneName = "", string bonusTwoName = "", string bonusThreeName = "", string bonusFourName = "", string bonusFiveName = "", float bonusOneStat = 0, float bonusTwoStat = 0, float bonusThreeStat = 0, float bonusFourStat = 0, float bonusFiveStat = 0
@@ -281,8 +288,26 @@
         this.bonusThreeStat = bonusThreeStat;
         this.bonusFourStat = bonusFourStat;
         this.bonusFiveStat = bonusFiveStat;
-        // The slot counts are copied as given, without being compared with each other or with the
-        // socket statuses.
+        // Impossible slot counts are rejected rather than clamped, so the bad value is reported
+        // where it is passed in. The maximum is checked first, which means the active count needs
+        // no upper limit of its own. Neither count is compared with the socket statuses.
+        if (maxGemstoneSlot < 0 || maxGemstoneSlot > (int)ItemSlots.SIXSLOT)
+        {
+            throw new ArgumentOutOfRangeException("maxGemstoneSlot", maxGemstoneSlot,
+                "Weapon '" + itemName + "' (ID " + itemID + ") needs a maximum gem socket count from 0 to "
+                + (int)ItemSlots.SIXSLOT + ".");
+        }
+        if (currentGemstoneSlot < 0)
+        {
+            throw new ArgumentOutOfRangeException("currentGemstoneSlot", currentGemstoneSlot,
+                "Weapon '" + itemName + "' (ID " + itemID + ") cannot have a negative active gem socket count.");
+        }
+        if (currentGemstoneSlot > maxGemstoneSlot)
+        {
+            throw new ArgumentOutOfRangeException("currentGemstoneSlot", currentGemstoneSlot,
+                "Weapon '" + itemName + "' (ID " + itemID + ") has " + currentGemstoneSlot
+                + " active gem sockets, more than its maximum of " + maxGemstoneSlot + ".");
+        }
         this.maxGemstoneSlot = maxGemstoneSlot;
         this.currentGemstoneSlot = currentGemstoneSlot;
 
